The tactical chest probability window lets the player step through levels, but each level shows only its own percentages. To learn what an upgrade does to a quality's chance, the player has to remember the figures of their own chest and subtract.

While another level is browsed, each quality should also show how many percentage points it gains or loses against the player's current chest level, with rises and falls coloured differently. The level text should name both levels. At the player's own level, or if that level has no config, the window should look as it does today.

The window keeps one number, `level`, which `InitLevel` fills from `GameEntity.DataCtrl.Tactical.GetChestLv()` and which the arrows then move. Once the player presses an arrow, nothing in the class remembers where they started. `RefreshUI` writes `Lv.{level}` and one rounded percentage per row, so the screen describes the browsed level in isolation. The question a player most likely brings here, what the next level gives them compared with what they have, is left to memory and mental arithmetic.

The missing piece is a baseline. I add a `currentLevel` field and have `InitLevel` read the stored level into it, then copy it to `level`. Both start equal on every awake and every show, and only `level` moves afterwards. I could call `GetChestLv()` inside each refresh instead, but reading it at one point means every step of a single browse is measured against the same level, and the two numbers cannot disagree when the window opens.

In `RefreshUI` I look up the baseline config only when `level` differs from `currentLevel`. The result, `currentCfg`, then serves as the single switch for the whole comparison. When it is null, either because the player is on their own level or because that level has no config, the label stays `Lv.{level}` and the rows stay plain. I prefer that to showing zero differences, since a row of "+0%" at the player's own level is noise, and to treating a missing baseline as zero chance, which would claim gains that do not exist.

The label needs to change too, because a signed difference means little unless the player can tell what it is measured from. For a chest stored at level 3 with level 4 browsed, the present line writes "Lv.4"; the new one writes "Lv.3 → Lv.4". Stepping down to level 2 gives "Lv.3 → Lv.2", so the stored level always stands on the left. I choose an arrow over a word so that the label adds no text that would need translating.

For the rows I keep the existing expression, `Math.Round(... * 100, 2)`, exactly as it is for the browsed percentage. Moving it into a helper with a `double` parameter looks tidier, but if the config returns a float, widening before the multiplication could tip a value that sits right at a rounding boundary. The main figure must not shift because of this feature, so the multiplication stays in whatever type the config returns, and `var` carries the result.

The difference is taken between the two rounded percentages rather than between the raw fractions. That way the figure in brackets always agrees with the two percentages the player can read by stepping back and forth. Subtracting raw values and rounding afterwards can land a hundredth away from what those figures imply, which looks like a mistake on a screen whose purpose is to be precise. The cost is that a change too small to alter the rounded figure counts as no change, which matches what the player sees.

Take a quality with a chance of 0.05 at the stored level and 0.08 at the browsed one. The present code shows "8%" and nothing else. The new code rounds the two to 8 and 5, gets a difference of 3, and shows "8% (+3%)" in the rise colour. Back on the stored level the same row reads "5%" in its own colour, just as it does now.

A fall exercises the arithmetic more. With 0.123456 stored and 0.1 browsed, the percentages are 12.35 and 10. The present code shows "10%"; the new code shows "10% (-2.35%)". Subtracting those two doubles does not give exactly -2.35, because 12.35 has no exact binary form, so I round the difference to two places again before formatting it. The minus sign comes from the number itself, while a rise needs its plus written out in the string.

Colour introduces state that text alone does not have. The row texts are reused on every refresh, so a row that turns green at one level would stay green at the next unless something puts it back. Resetting to a fixed colour would be wrong if the rows are styled individually, which is likely in a list of qualities. I therefore record each row's own colour in `normalColors` during `OnAwake`, before the first `RefreshUI` can touch any of them, and restore from there whenever the difference is zero.

That array is sized from the group's child count at awake and indexed by the same child index the refresh loop uses. It assumes that the group's rows are fixed in the prefab, which is probably so, given that the loop fills existing children and creates none; it is worth checking before relying on it. Finding the `Text` under a row now happens in two places, so a small `GetProbabilityText` keeps the child name "Probability" in one spot.

The two colours mark direction, not merit. A falling chance for a low quality is probably good news for the player, yet judging that would need an ordering of which qualities are desirable, and a sign is the honest thing to show. The windows that open this one call `OpenWindow<UITacticalBoxProbabilityWindow>()` without arguments, and that keeps working since the baseline comes from stored data. What does need a look in the editor is width: the rows and the label grow longer, and the font must contain the arrow glyph.

A test should pin the opening state first: plain label, plain percentages, original colours. Then one step to a level with known chances should give the rise, fall and unchanged forms, and stepping back should restore both text and colour. Two further cases matter: a stored level without config, where browsing to a configured level must show no differences, and a reopening after the chest has levelled up, where the comparison must start from the new stored level.

@@ -3,7 +3,9 @@
  * step through levels with arrow buttons. The level field is reset to the stored chest level on
  * awake and before each show. The arrows move it between 1 and the highest configured level. Every
  * change goes through RefreshUI, which reads that level's chest config and rewrites the level
- * text, the percentage rows and the arrow visibility.
+ * text, the percentage rows and the arrow visibility. While a level other than the stored one is
+ * browsed, the level text names both levels and each row adds its difference from the stored
+ * level in percentage points, coloured by whether the chance rises or falls.
  */
 using System;
 using ET;
@@ -24,11 +26,25 @@
     /// </summary>
     private int level;
 
+    /// <summary>
+    /// Stored chest level as of the last InitLevel; the browsed level is compared with it.
+    /// </summary>
+    private int currentLevel;
+
+    private static readonly Color IncreaseColor = new Color(0.2f, 0.7f, 0.3f);
+    private static readonly Color DecreaseColor = new Color(0.85f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Each percentage row's own text colour, by child index; used when there is no difference.
+    /// </summary>
+    private Color[] normalColors;
+
     protected override async ETTask OnAwake()
     {
         ui.CloseBtn.onClick.AddListener(OnCloseBtnClick);
         ui.LeftArrowBtn.onClick.AddListener(OnLeftArrowBtnClick);
         ui.RightArrowBtn.onClick.AddListener(OnRightArrowBtnClick);
+        InitNormalColors();
         InitLevel();
         RefreshUI();
     }
@@ -46,7 +62,8 @@
 
     private void InitLevel()
     {
-        level = GameEntity.DataCtrl.Tactical.GetChestLv();
+        currentLevel = GameEntity.DataCtrl.Tactical.GetChestLv();
+        level = currentLevel;
     }
 
     private void RefreshUI()
@@ -59,7 +76,9 @@
             return;
         }
 
-        ui.Level.SetText($"Lv.{level}");
+        // Null on the stored level itself, or when that level has no config: nothing is compared.
+        var currentCfg = level == currentLevel ? null : TacticalCfgHelper.GetChestCfg(currentLevel);
+        ui.Level.SetText(currentCfg == null ? $"Lv.{level}" : $"Lv.{currentLevel} → Lv.{level}");
         var qualitys = Enum.GetValues(typeof(EquipQuality));
         var probabilityGroup = ui.ProbabilityItemGroup.transform;
         // Child i shows the quality at enum index i + 1, so the group must have fewer children
@@ -67,14 +86,51 @@
         for (int i = 0; i < probabilityGroup.childCount; i++)
         {
             var child = probabilityGroup.GetChild(i);
-            var probability = cfg.GetProbabilityByQuality((EquipQuality)qualitys.GetValue((i + 1))); // 0是无品质(不显示)
+            var quality = (EquipQuality)qualitys.GetValue(i + 1); // 0是无品质(不显示)
             // The chance is a fraction: 0.123456 becomes 12.3456, which rounds to two places as
             // "12.35%", and 0.05 gives "5%".
-            child.Find("Probability").GetComponent<Text>().SetText($"{Math.Round(probability * 100, 2)}%");
+            var percent = Math.Round(cfg.GetProbabilityByQuality(quality) * 100, 2);
+            // Taken between the rounded values, so it agrees with the percentages on screen. The
+            // outer rounding removes the floating point error of the subtraction.
+            var delta = currentCfg == null
+                ? 0
+                : Math.Round(percent - Math.Round(currentCfg.GetProbabilityByQuality(quality) * 100, 2), 2);
+
+            var text = GetProbabilityText(child);
+            if (delta > 0)
+            {
+                text.SetText($"{percent}% (+{delta}%)");
+                text.color = IncreaseColor;
+            }
+            else if (delta < 0)
+            {
+                text.SetText($"{percent}% ({delta}%)");
+                text.color = DecreaseColor;
+            }
+            else
+            {
+                text.SetText($"{percent}%");
+                text.color = normalColors[i];
+            }
         }
 
         ui.LeftArrowBtn.gameObject.SetActive(level > 1);
         ui.RightArrowBtn.gameObject.SetActive(level < TacticalCfgHelper.GetMaxChestLv());
+    }
+
+    private void InitNormalColors()
+    {
+        var probabilityGroup = ui.ProbabilityItemGroup.transform;
+        normalColors = new Color[probabilityGroup.childCount];
+        for (int i = 0; i < normalColors.Length; i++)
+        {
+            normalColors[i] = GetProbabilityText(probabilityGroup.GetChild(i)).color;
+        }
+    }
+
+    private static Text GetProbabilityText(Transform item)
+    {
+        return item.Find("Probability").GetComponent<Text>();
     }
 
     private void OnCloseBtnClick()
